The weapon checks in the boss tests are too weak to tell a working weapon from a broken one. Today they confirm that starting two weapons gives two bullets and that stopping them early leaves two. A weapon that fired only once and never repeated would pass just as well. Nothing checks that each weapon keeps firing every second while it runs, or that stopping one weapon of a pair leaves the other firing. The 2_1, 2_2 and 2_3 bosses should be covered for repeated volleys, for independent stops and for no late fire after StopFire.

The shared helper AssertWeaponsStartAndStop calls the start action and runs 0.2 s, then expects two bullets. It calls the stop action, runs another 1.5 s and expects the count to still be two. Its comment explains the reasoning. At 1.7 s the first two bullets are still within their 2 s life, so an unchanged count shows that no second volley came at the one-second mark. That reasoning holds for a stop, but it proves less than it seems. If a weapon never fired a second volley at all, the count at 1.7 s would also be two. The helper therefore cannot separate "the stop worked" from "the weapon never repeats".

The documented behaviour is in the summary above the helper: enemy weapons fire a volley at once, then every second until stopped, and bullets live 2 s. Only the first half of that sentence is exercised. The repeat every second is never observed. The "until stopped" part is only observed before the first repeat would even be due. The stops are also only tested in pairs: the 2_2 and 2_3 facts stop both weapons inside one action, and 2_1 stops MainFire and SecondFire together. A StopWeapon1 that silently stopped both weapons, or a StopWeapon2 that did nothing while StopWeapon1 stopped everything, would pass every current fact.

I could lengthen the existing helper so it keeps the weapons on for longer. That would change what the Boss22 and Boss23 facts already pin down, and it would mix two different claims in one place. The early stop is its own useful case, since it guards against a timer that has already been armed. So I keep AssertWeaponsStartAndStop as it is and add two helpers beside it. One holds both weapons on across several volleys. The other stops them one at a time. Both take System.Action arguments just like the present helper, so each boss's own start and stop calls can be passed in as lambdas.

The timing rests on the 2 s bullet life, which makes Bullets a window of the last two seconds of fire. In the keep-firing helper, the count is 2 at 0.2 s. At 1.2 s the volley from the one-second mark has joined the first while the first is still in flight, so the count is 4. Under the current helper, a weapon that never repeats would read 2 at that point, so this is where the two outcomes split. At 2.3 s the volley from time zero has expired at 2.0, and the one-second and two-second volleys remain, so the count is again 4. That second 4 shows a steady rate rather than a burst.

After the stop at 2.3 s the helper runs 2.0 s to reach 4.3 s. The two-second volley died at 4.0. A volley at three or four seconds would still be alive at 4.3, so a count of 0 proves that firing ended at the stop. I avoid reading exactly at a whole second, where a frame boundary could land either side of a volley or an expiry. Every check sits at least 0.2 s away from both.

The same helper then restarts the pair to check that a stopped weapon fires a fresh volley at once when started again. The count is 2 at 0.2 s after the restart. The helper stops at once and runs 2.2 s, past the life of those bullets, and expects 0. This both checks that restart works and returns the scene to an empty sky for whatever follows.

The stop-apart helper takes one start action and two separate stop actions. It starts both weapons, reads 2 at 0.2 s, then stops only the first. At 1.2 s the still-running weapon has added one bullet to the first volley's two, so the count is 3. Under a stop that ended both weapons the count would be 2, and under a stop that ended neither it would be 4. At 2.2 s the first volley is gone, and the running weapon's bullets from one and two seconds remain, so the count is 2. After the second stop and a further 2.0 s, the count at 4.2 s is 0.

Because that helper ends at zero, a fact can call it twice with the stops in the opposite order. That pins down each stop separately, whichever of the two goes first. It also relies on the restart behaviour that the keep-firing helper checks. Both new helpers begin by asserting that Bullets is 0. A call after an earlier helper that left bullets in flight then fails at the start, with a clear reason, instead of producing confusing counts later.

Each helper assumes one bullet per weapon per volley. That already follows from the present facts: two weapons made by BossEvent give 2 bullets in AssertWeaponsStartAndStop. Which of MainFire and SecondFire drives scrptWeapon1 and which drives scrptWeapon2 does not matter for the counts. The stop-apart check only needs each stop to end exactly one of the two.

I pass the stops as lambdas with expression bodies rather than as method groups. A lambda converts to System.Action even if one of these boss methods turns out to return a value. A method group would not compile in that case, and I would rather not lean on a return type that the file never shows.

For the 2_1 boss there is also a gap in the existing StopFire fact. After StopFire, it calls MainFire and SecondFire, runs 0.3 s and finds no bullets. That rules out an immediate volley but not a repeat timer that was armed quietly. I extend that fact by a further second and check the count is still 0. A bullet from a one-second repeat would still be alive at that point. This sharpens the check without touching the earlier ones.

The new 2_1 fact sets sSoundFlying as the other 2_1 scenes do, and fires through MainFire and SecondFire. The 2_2 fact needs only a Frame, since its existing fact sets no fields either. The 2_3 fact follows the existing one: it sets both sounds, takes off and enters stationary flight, then checks the repeats. It calls Crash before the stop-apart checks, because the present fact already establishes that the weapons still obey start and stop after Crash.

The file header describes how facts use time. I add a sentence there saying that the weapon facts read Bullets at fixed times and lean on the 2 s bullet life, and that the longer helpers start and end with nothing in flight. I also add a sentence to the existing helper's summary. It states that this helper only covers the early stop and names the two helpers that check the repeats, so its own comment no longer reads as the whole weapon contract.

No existing assertion is loosened or dropped. The Boss22 and Boss23 facts and AssertWeaponsStartAndStop keep their checks unchanged. The only change to the 2_1 StopFire fact is an added later reading.

@@ -4,6 +4,8 @@
  * below. It advances time with Frame and Run, then checks the Log text, the Bullets count and the
  * state of objects. Facts call Frame after setup and before acting. The stub's Destroy removes
  * objects at the end of the frame, so a Frame comes before each == null check on a dead boss.
+ * Weapon facts read Bullets at fixed times and lean on the 2 s bullet life to tell one volley
+ * from the next; the longer weapon helpers start and end with no bullet in flight.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -70,6 +72,8 @@
 
 	/// <summary>
 	/// Enemy weapons fire a volley at once, then every second until stopped; bullets live 2 s.
+	/// This helper only shows that a stop before the one-second mark holds back the second volley;
+	/// AssertWeaponsKeepFiring and AssertWeaponsStopApart check the repeats themselves.
 	/// </summary>
 	private static void AssertWeaponsStartAndStop( System.Action _start, System.Action _stop )
 	{
@@ -81,6 +85,65 @@
 		// At 1.7 s the first two bullets are still within their 2 s life, so an unchanged 2 shows
 		// that no second volley came at the one-second mark.
 		Assert.Equal( 2, Bullets );
+	}
+
+	/// <summary>
+	/// Holds two weapons on across several volleys: with bullets living 2 s the count settles at
+	/// four, two volleys in flight, drops to none once the weapons stop, and a restart fires a
+	/// fresh volley at once.
+	/// </summary>
+	private static void AssertWeaponsKeepFiring( System.Action _start, System.Action _stop )
+	{
+		Assert.Equal( 0, Bullets );
+		_start();
+		Run( 0.2f );
+		Assert.Equal( 2, Bullets );
+		// At 1.2 s the volley of the one-second mark has joined the first, still in flight.
+		Run( 1.0f );
+		Assert.Equal( 4, Bullets );
+		// At 2.3 s the first volley has run out its life and the two-second volley has come, so
+		// four remain.
+		Run( 1.1f );
+		Assert.Equal( 4, Bullets );
+		_stop();
+		// At 4.3 s the two-second volley is gone; a volley at three or four seconds would still be
+		// in flight, so none left shows that firing ended at the stop.
+		Run( 2.0f );
+		Assert.Equal( 0, Bullets );
+
+		// Started again, the stopped weapons fire at once; stopped at once, they leave nothing
+		// once those bullets have lived out their 2 s.
+		_start();
+		Run( 0.2f );
+		Assert.Equal( 2, Bullets );
+		_stop();
+		Run( 2.2f );
+		Assert.Equal( 0, Bullets );
+	}
+
+	/// <summary>
+	/// Stops one weapon of a firing pair and checks that the other keeps its one bullet a second
+	/// going until it is stopped in turn; the count is back to 0 at the end, so a fact may call it
+	/// again with the stops swapped.
+	/// </summary>
+	private static void AssertWeaponsStopApart( System.Action _start, System.Action _stopFirst, System.Action _stopSecond )
+	{
+		Assert.Equal( 0, Bullets );
+		_start();
+		Run( 0.2f );
+		Assert.Equal( 2, Bullets );
+		_stopFirst();
+		// At 1.2 s only the weapon still running has added a bullet to the first volley's two.
+		Run( 1.0f );
+		Assert.Equal( 3, Bullets );
+		// At 2.2 s the first volley is gone and the running weapon's bullets of one and two
+		// seconds remain.
+		Run( 1.0f );
+		Assert.Equal( 2, Bullets );
+		_stopSecond();
+		// At 4.2 s the last bullet, fired at two seconds, is gone and no later one came.
+		Run( 2.0f );
+		Assert.Equal( 0, Bullets );
 	}
 
 
@@ -340,6 +403,25 @@
 		scrptEvent.SecondFire();
 		Run( 0.3f );
 		Assert.Equal( 0, Bullets );
+		// A further second still brings nothing, so no repeat was armed by the fire after StopFire.
+		Run( 1.0f );
+		Assert.Equal( 0, Bullets );
+	}
+
+	[Fact]
+	public void FlyingBoss21KeepsFiringEverySecondAndStopsEachWeaponApart()
+	{
+		TWEAK_Boss2_1Event scrptEvent = BossEvent<TWEAK_Boss2_1Event>( BossObject() );
+		scrptEvent.sSoundFlying = "fly";
+		Frame();
+
+		AssertWeaponsKeepFiring( () => { scrptEvent.MainFire(); scrptEvent.SecondFire(); },
+			() => { scrptEvent.StopMainFire(); scrptEvent.StopSecondFire(); } );
+		// Each stop ends only its own weapon, whichever of the two goes first.
+		AssertWeaponsStopApart( () => { scrptEvent.MainFire(); scrptEvent.SecondFire(); },
+			() => scrptEvent.StopMainFire(), () => scrptEvent.StopSecondFire() );
+		AssertWeaponsStopApart( () => { scrptEvent.MainFire(); scrptEvent.SecondFire(); },
+			() => scrptEvent.StopSecondFire(), () => scrptEvent.StopMainFire() );
 	}
 
 	[Fact]
@@ -352,6 +434,21 @@
 		Assert.Contains( "one shot Sounds/planepass at 1.5", Log );
 		AssertWeaponsStartAndStop( () => { scrptEvent.StartWeapon1(); scrptEvent.StartWeapon2(); },
 			() => { scrptEvent.StopWeapon1(); scrptEvent.StopWeapon2(); } );
+	}
+
+	[Fact]
+	public void Boss22KeepsFiringEverySecondAndStopsEachWeaponApart()
+	{
+		TWEAK_Boss2_2Event scrptEvent = BossEvent<TWEAK_Boss2_2Event>( BossObject() );
+		Frame();
+
+		AssertWeaponsKeepFiring( () => { scrptEvent.StartWeapon1(); scrptEvent.StartWeapon2(); },
+			() => { scrptEvent.StopWeapon1(); scrptEvent.StopWeapon2(); } );
+		// Each stop ends only its own weapon, whichever of the two goes first.
+		AssertWeaponsStopApart( () => { scrptEvent.StartWeapon1(); scrptEvent.StartWeapon2(); },
+			() => scrptEvent.StopWeapon1(), () => scrptEvent.StopWeapon2() );
+		AssertWeaponsStopApart( () => { scrptEvent.StartWeapon1(); scrptEvent.StartWeapon2(); },
+			() => scrptEvent.StopWeapon2(), () => scrptEvent.StopWeapon1() );
 	}
 
 	[Fact]
@@ -371,6 +468,26 @@
 		Assert.Contains( "stop Sounds/fly", Log );
 		AssertWeaponsStartAndStop( () => { scrptEvent.StartWeapon1(); scrptEvent.StartWeapon2(); },
 			() => { scrptEvent.StopWeapon1(); scrptEvent.StopWeapon2(); } );
+	}
+
+	[Fact]
+	public void Boss23KeepsFiringEverySecondInFlightAndStopsEachWeaponApartAfterItsCrash()
+	{
+		TWEAK_Boss2_3Event scrptEvent = BossEvent<TWEAK_Boss2_3Event>( BossObject() );
+		scrptEvent.sSoundTakeOff = "takeoff";
+		scrptEvent.sSoundFlying = "fly";
+		Frame();
+
+		scrptEvent.TakeOff();
+		scrptEvent.LaunchStationnaryFlight();
+		AssertWeaponsKeepFiring( () => { scrptEvent.StartWeapon1(); scrptEvent.StartWeapon2(); },
+			() => { scrptEvent.StopWeapon1(); scrptEvent.StopWeapon2(); } );
+		// After the crash each stop still ends only its own weapon, whichever goes first.
+		scrptEvent.Crash();
+		AssertWeaponsStopApart( () => { scrptEvent.StartWeapon1(); scrptEvent.StartWeapon2(); },
+			() => scrptEvent.StopWeapon1(), () => scrptEvent.StopWeapon2() );
+		AssertWeaponsStopApart( () => { scrptEvent.StartWeapon1(); scrptEvent.StartWeapon2(); },
+			() => scrptEvent.StopWeapon2(), () => scrptEvent.StopWeapon1() );
 	}
 
 	[Fact]
